The RSA tests cover only part of what the key-pair class promises. The failure cases exercise the public key alone, so a missing config file or a config without an active row is never checked for the private half. The active-row case puts the active row last, so "take the last row" would pass as well as "take the active row". The round trip uses a single short message. The PEM test checks only the start, the middle and the end of the DER. The suite should pin down each of these exactly, without loosening any existing check.

The test class does three things today. It loads the shipped key pair and compares moduli. It round-trips one short message through RsaEncrypt and RsaDecrypt, with and without the trailing "==". It checks the PEM export. Then a failure test swaps RepositoryPath for throwaway repositories, runs LoadPublicKey in a fresh domain and reads back a type name or "loaded". Every failure path goes through GetPublicKey. GetPrivateKey is only ever called on the shipped config, where it succeeds.

That leaves the private half's error behaviour untested. The private key most likely comes from the same active row of the same file, probably through the same loading code. If that code were ever split, or the private key read differently, nothing here would notice that a missing file or a config with only inactive rows no longer fails. I want the same outcomes pinned for the private key: FileNotFoundException for an empty repository, ArgumentNullException when the only row is inactive, and "loaded" when an inactive row with an emptied public key comes before a full active one. I expect these to match the public-key outcomes because the rows are shared, but that expectation is exactly what the test is there to check.

To run the private load in another domain I need a second static entry point next to LoadPublicKey, since Repository.WithSetting receives a method group. I could copy the try/catch into a LoadPrivateKey. The cleaner option is a small Report helper that takes a Func<string>, calls it, and writes "loaded" or the exception's type name into the domain data under "result". LoadPublicKey and LoadPrivateKey then each become a one-line call. The lambda is created inside the target domain, because that is where the entry point runs, so nothing has to be marshalled. LoadPublicKey keeps its name and its observable effect, so the existing failure test does not change its meaning.

I considered a single loader that takes a flag. I decided against it because the domain callback has no parameters, and passing a flag would mean another SetData round trip just to choose which key to load. Two named entry points read better in the asserts.

The existing active-row case has a gap of its own. The comment says the active row is picked rather than the first. But the only passing configuration puts the inactive empty row first and the active one second, and a loader that simply took the last row would pass it too. I add the mirrored configuration, with the full active row first and the inactive row with the emptied public key after it, expecting "loaded". Together the two orders pin "active" instead of "first" or "last". The comment's count of cases goes from four to five and names the new one.

On the round trip, the current test only ever encrypts "Reporting date 31-03-2026", which is 25 characters. It asserts 344 Base64 characters, which follows from a 256-byte ciphertext: 256 bytes make 85 full groups of three plus one leftover byte, so 86 groups of four characters with "==" at the end. What the test does not show is that the length is independent of the message. I add a test with a 10-character message, "31-03-2026", and a 100-character message built from "Reporting date 31-03-2026 " and 74 'x' characters. Both must come out as 344 characters and both must decrypt back to themselves. The long one also gets the unpadded variant, so the padding tolerance is exercised on more than one ciphertext.

I kept the long message at 100 plain characters on purpose. I do not know from these lines which text encoding or which padding mode RsaEncrypt uses. Even if it encoded as UTF-16, 100 characters would be 200 bytes. That fits a 2048-bit key under either PKCS#1 v1.5 (245 bytes) or OAEP with SHA-1 (214 bytes), so the test does not rest on an assumption I cannot check. Non-ASCII text would depend on the encoding, so I leave it out.

The PEM test has two soft spots. Its comment says the PEM is expected as exactly three non-empty lines, yet nothing asserts that. A body wrapped at 64 characters would put part of the Base64 in lines[2], and the failure would show up as a confusing mismatch against the END line. I add an assertion of three lines right after the split, so a wrapped body fails with a clear count. The DER is checked by StartsWith "3082", Contains the algorithm SEQUENCE and EndsWith the BIT STRING. Extra bytes between those pieces, or a wrong outer length, would pass all three.

The missing check is full equality, with the outer length derived from the parts already in the test. The algorithm identifier is "300D" plus 13 content bytes, the 11-byte OID and the 2-byte NULL, so 15 bytes. The BIT STRING is a 4-byte header "0382010F" plus 0x10F, which is 271, content bytes, so 275. Together that is 290 bytes, 0x122, so the whole document has to be "30820122" followed by those two pieces. For the shipped key the expected string is "30820122300D06092A864886F70D0101010500" + "0382010F00" + "3082010A0282010100", then the modulus hex, then "0203" and the exponent hex. With a 64-column wrap the three-line assertion fails first. With a stray byte between the pieces only the new equality catches it. I keep the three partial asserts because they give more readable failures than one long string comparison.

All of this rests on the same assumptions the file already makes: a 2048-bit modulus and a 3-byte exponent, both of which the existing "0282010100" and "0203" prefixes encode. So the new equality adds no assumption the current test lacks.

The header comment at the top describes the failure cases as running LoadPublicKey and the round trip as "with and without Base64 padding". It needs to mention LoadPrivateKey, messages of different lengths and the exact DER layout, so it stays true. The class summary about separate domains still holds, since the private-key cases go through the same Repository.WithSetting path and each load runs where no pair is cached yet. No public name changes, and every existing assertion stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Checks the RSA key pair that ClsRSAOperations reads from iDealConfig.xml. It tests that the
  * public and private halves load and share a modulus, that encryption round-trips with and without
- * Base64 padding, and that the PEM export wraps the public key in the expected DER layout. The
- * failure cases build throwaway repositories with chosen config rows. They run LoadPublicKey under
- * a changed RepositoryPath and read back the outcome it leaves in the domain's data as a string.
+ * Base64 padding and for messages of different lengths, and that the PEM export wraps the public
+ * key in exactly the expected DER layout. The failure cases build throwaway repositories with
+ * chosen config rows. They run LoadPublicKey or LoadPrivateKey under a changed RepositoryPath and
+ * read back the outcome each leaves in the domain's data as a string.
  */
 using System;
 using System.IO;
@@ -48,6 +49,24 @@
         }
 
         [Fact]
+        public void MessagesOfDifferentLengthsGiveCiphertextsOfOneLength()
+        {
+            string shortMessage = "31-03-2026";
+            string longMessage = "Reporting date 31-03-2026 " + new string('x', 74);
+            string shortEncrypted = ClsRSAOperations.RsaEncrypt(shortMessage);
+            string longEncrypted = ClsRSAOperations.RsaEncrypt(longMessage);
+
+            // The padding fills every message up to the 256-byte modulus, so a 10-character and a
+            // 100-character message both come out as 344 Base64 characters. 100 characters stay
+            // within what one 2048-bit block holds, whatever text encoding is used.
+            Assert.Equal(344, shortEncrypted.Length);
+            Assert.Equal(344, longEncrypted.Length);
+            Assert.Equal(shortMessage, ClsRSAOperations.RsaDecrypt(shortEncrypted));
+            Assert.Equal(longMessage, ClsRSAOperations.RsaDecrypt(longEncrypted));
+            Assert.Equal(longMessage, ClsRSAOperations.RsaDecrypt(longEncrypted.TrimEnd('=')));
+        }
+
+        [Fact]
         public void ExportPublicKeyToPemWrapsTheModulusAndExponent()
         {
             var rsa = new RSACryptoServiceProvider();
@@ -57,6 +76,7 @@
             // The PEM is expected as exactly three non-empty lines, so the Base64 body must be one
             // unwrapped line.
             string[] lines = ClsRSAOperations.ExportPublicKeyToPem().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(3, lines.Length);
 
             Assert.Equal("-----BEGIN PUBLIC KEY-----", lines[0]);
             Assert.Equal("-----END PUBLIC KEY-----", lines[2]);
@@ -73,6 +93,9 @@
             // The key must come last, inside a BIT STRING of 0x10F bytes whose first content byte
             // 00 counts no unused bits.
             Assert.EndsWith("0382010F00" + rsaPublicKey, der);
+            // Pieced together, the whole document is an outer SEQUENCE of 0x122 bytes: 15 for the
+            // algorithm identifier and 275 for the BIT STRING with its header, and nothing else.
+            Assert.Equal("30820122" + "300D" + algorithm + "0500" + "0382010F00" + rsaPublicKey, der);
         }
 
         /// <summary>
@@ -81,9 +104,21 @@
         /// </summary>
         private static void LoadPublicKey()
         {
+            Report(() => ClsRSAOperations.GetPublicKey());
+        }
+
+        /// <summary>The private half of <see cref="LoadPublicKey"/>, reported the same way.</summary>
+        private static void LoadPrivateKey()
+        {
+            Report(() => ClsRSAOperations.GetPrivateKey());
+        }
+
+        /// <summary>Runs one key load and leaves "loaded" or the exception's type name under "result".</summary>
+        private static void Report(Func<string> load)
+        {
             try
             {
-                ClsRSAOperations.GetPublicKey();
+                load();
                 AppDomain.CurrentDomain.SetData("result", "loaded");
             }
             catch (Exception ex)
@@ -118,13 +153,26 @@
         [Fact]
         public void AMissingFileRowOrKeyIsReported()
         {
-            // There are four cases: no config file, only an inactive row, an active row with an
-            // empty public key, and an inactive empty row before a full active one. The last must
-            // still load, because the active row is picked rather than the first.
+            // There are five cases: no config file, only an inactive row, an active row with an
+            // empty public key, an inactive empty row before a full active one, and the same two
+            // rows the other way round. The last two must still load, because the active row is
+            // picked rather than the first or the last.
             Assert.Equal(nameof(FileNotFoundException), Repository.WithSetting("RepositoryPath", Repository.NewFolder() + "/", LoadPublicKey));
             Assert.Equal(nameof(ArgumentNullException), Repository.WithSetting("RepositoryPath", RepositoryWith(KeyPair("false")), LoadPublicKey));
             Assert.Equal(nameof(ArgumentNullException), Repository.WithSetting("RepositoryPath", RepositoryWith(KeyPair("true", emptyPublicKey: true)), LoadPublicKey));
             Assert.Equal("loaded", Repository.WithSetting("RepositoryPath", RepositoryWith(KeyPair("false", emptyPublicKey: true), KeyPair("true")), LoadPublicKey));
+            Assert.Equal("loaded", Repository.WithSetting("RepositoryPath", RepositoryWith(KeyPair("true"), KeyPair("false", emptyPublicKey: true)), LoadPublicKey));
+        }
+
+        [Fact]
+        public void AMissingFileOrRowIsReportedForThePrivateKey()
+        {
+            // The private half is read from the same active row as the public one, so a missing
+            // file or a config with no active row must fail the same way for it, and an inactive
+            // row with an empty public key before a full active one must not stop it loading.
+            Assert.Equal(nameof(FileNotFoundException), Repository.WithSetting("RepositoryPath", Repository.NewFolder() + "/", LoadPrivateKey));
+            Assert.Equal(nameof(ArgumentNullException), Repository.WithSetting("RepositoryPath", RepositoryWith(KeyPair("false")), LoadPrivateKey));
+            Assert.Equal("loaded", Repository.WithSetting("RepositoryPath", RepositoryWith(KeyPair("false", emptyPublicKey: true), KeyPair("true")), LoadPrivateKey));
         }
     }
 }
